Whenever an E70 is attached or detached and the audio service is not configured, the app manager is told to enable or disable the audio service, even when E70 presence has not changed. A second E70 arriving, one of two leaving, or the same E70 re-attaching all repeat the previous instruction. The app manager should hear about the audio service only when E70 presence actually flips between present and absent. After the service has been configured and then unconfigured again, the next E70 change should still get through.

Today `OnE70AttachedChange` returns early for anything that is not an E70 and for the case where `SettingAudioServiceConfigured` reads true. In every other case it computes `IsE70Attached()` and calls `mtrAppManager.HandleAudioServiceEnabled` with that value, logging at information level each time. The result is purely a function of presence, so the instruction it sends repeats whenever presence stays the same. The comment already says as much: with two E70s attached and one detached, the other still counts, so the service "stays enabled". In practice that means `HandleAudioServiceEnabled(true)` is sent again.

Take two E70s, A and B, on a machine where the audio service is not configured. Attaching A sends true. Attaching B sends true. Detaching A sends true. Detaching B sends false. That is four calls and four information log lines, three of which say the same thing. A re-attach of A with the same DeviceId goes through `AddOrUpdate`, changes nothing about presence, and still sends true. With the change, the same sequence produces exactly two calls: true when A arrives and false when B leaves. The redundant steps produce only a debug line.

I need to remember what was last passed on. A nullable bool is the natural shape. Null means nothing has been reported yet, so the very first E70 event after start always notifies, whichever way it goes. After that, a call is made only when the newly computed presence differs from the stored one, and the stored value is updated before the call.

I could instead compare the presence before and after the dictionary mutation inside the attach and detach handlers. That spreads the logic over two places. It also does not cover the configured case, where notifications are suppressed entirely. While the service is configured, presence can change without anything being sent, so a stored "last reported" value would be stale. For that reason I reset the stored value to null on the configured early return. Take this case: last reported true, the service becomes configured, B is detached (nothing sent), then it becomes unconfigured again and A is detached. The stored value is null rather than a stale true, so false gets through. Without the reset the stale value could be equal by accident and swallow a genuine transition.

The attached-device map is a `ConcurrentDictionary`, which suggests the author did not want to rely on strict serialisation of handlers. Reading presence, comparing it with the last reported value, updating that value and calling the app manager need to happen as one step. Otherwise two racing events could both decide they are the transition, or report out of order. I keep the call to `HandleAudioServiceEnabled` inside a small lock so the order in which the app manager hears true and false matches the order in which the stored value changed. The handlers are registered as blocking and are probably serialised anyway, so the lock should cost nothing in the common case.

`OnAudioServiceStatus` is deliberately left alone. It reports a combined result through `HandleAudioServiceStatus`, driven by the watcher rather than by device events, and it does not call `HandleAudioServiceEnabled`. Deduplicating there would be a different concern. The non-E70 early return is also unchanged, so other devices still never touch the stored value.

Some comments become wrong and need mending. The one about two E70s now has to say that no new instruction is sent. The re-attach comment in `HandleDeviceAttached` gains a note that an unchanged presence is not reported again. The class summary should mention that E70 presence is forwarded only on change. The information log line keeps its exact text. It simply fires only on real transitions, and repeats are logged at debug level instead.

A test should attach two E70s, detach them one at a time, and assert `HandleAudioServiceEnabled` is called exactly twice, with true then false. Another should re-attach the same DeviceId and expect no extra call. A third should toggle `SettingAudioServiceConfigured` true and then false between device events and check that the next E70 event notifies even when its value matches the one sent before configuration. Non-E70 attach and detach should still produce no calls at all.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Bridges bus requests for settings to the settings manager, and forwards setting, session, device
 /// and audio service changes to the app manager. All handlers are registered as blocking.
+/// E70 presence is forwarded to the app manager only when it changes between present and absent.
 /// </summary>
 public sealed class MtrSettingsBackgroundService : EventHandlingBackgroundService
 {
@@ -19,6 +20,13 @@
     /// any E70 is present.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> attachedPidsById = new();
+    /// <summary>
+    /// The E70 presence last passed to the app manager, or null when none has been passed since
+    /// start or since the audio service was last seen as configured. Guarded by
+    /// <see cref="e70PresenceLock"/>.
+    /// </summary>
+    private bool? lastReportedE70Presence;
+    private readonly object e70PresenceLock = new();
 
     public MtrSettingsBackgroundService(
         ILogger<MtrSettingsBackgroundService> logger,
@@ -113,6 +121,7 @@
     private void HandleDeviceAttached(DeviceAttached attached)
     {
         // A device that re-attaches with the same id has its Pid replaced rather than added twice.
+        // As E70 presence does not change, the app manager is not told again.
         attachedPidsById.AddOrUpdate(attached.Properties.DeviceId, attached.Properties.Pid, (oldKey, oldVal) => attached.Properties.Pid);
         OnE70AttachedChange(attached.Properties);
     }
@@ -156,17 +165,32 @@
             return;
         }
         // Once the audio service is configured, attaching or detaching an E70 leaves it as
-        // configured.
+        // configured. The last reported presence is forgotten, as it may go stale meanwhile, so
+        // the next change after unconfiguring is always passed on.
         if (mtrSettingsManager.GetMtrSetting(MtrSettingsConstants.SettingAudioServiceConfigured).ValueBool ?? false)
         {
+            lock (e70PresenceLock)
+            {
+                lastReportedE70Presence = null;
+            }
             return;
         }
-        // With two E70s attached and one detached, the other still counts, so the service stays
-        // enabled.
-        var audioServiceEnabled = IsE70Attached();
-        logger.LogInformation("E70 attach/detach detected and E70 audio service state is not configured, {action} E70 audio service based on the {state} of an E70 device",
-                              audioServiceEnabled ? "enable" : "disable",
-                              audioServiceEnabled ? "presence" : "absence");
-        mtrAppManager.HandleAudioServiceEnabled(audioServiceEnabled);
+        lock (e70PresenceLock)
+        {
+            // With two E70s attached and one detached, the other still counts, so presence does
+            // not change and no new instruction is sent.
+            var audioServiceEnabled = IsE70Attached();
+            if (lastReportedE70Presence == audioServiceEnabled)
+            {
+                logger.LogDebug("E70 attach/detach detected but E70 presence is unchanged ({present}), E70 audio service left as it is",
+                                audioServiceEnabled);
+                return;
+            }
+            lastReportedE70Presence = audioServiceEnabled;
+            logger.LogInformation("E70 attach/detach detected and E70 audio service state is not configured, {action} E70 audio service based on the {state} of an E70 device",
+                                  audioServiceEnabled ? "enable" : "disable",
+                                  audioServiceEnabled ? "presence" : "absence");
+            mtrAppManager.HandleAudioServiceEnabled(audioServiceEnabled);
+        }
     }
 }
